NotificationsConfig has a single silence window for every day of the week, so a push moved out of Friday night goes off at the same hour as one moved out of Tuesday night. We want to set different silence hours for individual weekdays in the inspector and keep the daily window for the rest. A window that crosses midnight should belong to the day it starts on, and the first entry for a weekday counts. A moved push must not land inside the next day's window. Configs that set no weekday hours must behave exactly as they do today.

The config holds one silenceHours interval, and the instance AdjustDelayBySilenceTime hands it to the static overload together with DateTime.Now.TimeOfDay. The date is dropped at that point. The static overload takes a TimeSpan for the current time, so nothing after that call can tell a Friday from a Tuesday. That is the cause of the gap: the schedule is the same all week because the weekday never reaches the calculation.

This matters because NotificationsModule asks the config for its delay through that one-argument method. Any weekday rule therefore has to work behind the same signature, with the same int in and int out. That suits the file, since the module then needs no change and every notification routed through that call gets the new rule.

For the data I want a list of weekday windows next to silenceHours. A single weekend switch with a second interval would be smaller, but it fixes which days count as the weekend, and that differs between regions. A list keyed by DayOfWeek avoids the question and also covers a single odd day. Each entry is a TimeInterval with a day added, so it inherits the same string format and parsing. An entry replaces the daily window for its day and does not add to it. If a day is entered twice, the first entry is used.

The harder question is which day owns a window that crosses midnight. If I simply picked the window by the weekday of the fire time, a push at 23:59 on Friday would follow Friday's hours and one at 00:01 would follow Saturday's, so a single night would have two different ends. I prefer that a window belongs to the day it starts on. A fire time is then silent if it lies in the window opened today or in the one opened yesterday, and both have to be checked.

IsBetween cannot answer that alone. For a window over midnight it accepts a value after the start or before the end, without knowing which day opened it. So TimeInterval gets a method that places the window on a given opening day and returns the moment it ends if the fire time lies inside. I keep both bounds exclusive, as the existing comparison does, and an end that is not after the start still means the next day.

Take a daily window of 22:00:00 to 08:00:00 and a Friday entry of 22:00:00 to 10:00:00. It is Friday 21:00 and the delay is 7200 seconds, so the push is due at 23:00. Today the only window that can be configured is the daily one, which adds 32400 seconds for a total of 39600, and the push fires on Saturday at 08:00. With the Friday entry, the window ends on Saturday at 10:00, the added time is 39600 seconds, and the result is 46800.

Different windows on neighbouring days bring a case that one daily window does not have. Suppose the entry is for Saturday instead, 00:00:00 to 10:00:00, with the same clock and delay. Friday's daily window moves the push to Saturday 08:00, which is inside Saturday's own window. Stopping there would break the silence, so the new fire time is checked again, gains another 7200 seconds and settles at 46800 too. Since an entry replaces the daily window, Saturday night then has no silence of its own. That follows from the rule, and whoever wants a longer Saturday morning without that effect should set Friday.

The repeated check needs a limit, because someone can enter windows that leave no usable gap in the whole week. Seven moves is enough for a sensible setup: for a push to be carried from one day's window into the next, each window has to open at an earlier hour than the one before, and that cannot continue once the same weekday comes round again. When the limit is reached, the delay computed so far is returned, so a hopeless configuration ends in a late push and not in an endless loop.

Fractions of a second need care as well. DateTime.Now rarely falls on a whole second, and cutting the remaining time down to an int would leave the fire time just short of the window's end, still inside it. The next check would then add zero and make no progress. I round up to the next whole second in integer ticks, so each move really leaves its window and floating-point error plays no part.

Configs without weekday entries have to stay as they are. For a null or empty list, the new overload passes the time of day straight to the existing one, so the arithmetic is today's, including how it treats fractions. An asset saved before this field exists should load with an empty list and take that same path. An entry whose text does not parse yields null and adds no silence for its day, in line with how the file already describes an unreadable interval. It does not quietly fall back to the daily window, since the warning points at the mistake.

The new static overload takes the current DateTime as an argument, just as the existing one takes the time of day, so the rules can be tested without depending on the real clock. The calculation stays on the local wall clock, so a night with a daylight saving change can be an hour off. I leave that alone, because the time-of-day calculation knows nothing about clock changes either.

Tests should pin down both worked examples at 46800, and a Saturday 07:00 fire time that follows Friday's entry until 10:00. They should also check that a fire time exactly at a window's end is not moved, that a start time with a fraction of a second still lands at or after the end, and that a null or empty list gives the same number as the existing overload. A week of back-to-back windows should return and not hang.

@@ -3,7 +3,9 @@
  * window, and moves a notification's delay out of that window. NotificationsEnabled is true when
  * any one of the five is enabled. AdjustDelayBySilenceTime projects the fire time onto a 24-hour
  * clock and asks TimeInterval.IsBetween whether it falls in the window. If it does,
- * GetSecondsToSilenceEnd is added to the delay. TimeInterval parses its strings on every read and
+ * GetSecondsToSilenceEnd is added to the delay. Weekdays listed in daySilenceHours replace the
+ * daily window; with any entry present the fire time is checked by date against the windows opened
+ * that day and the day before. TimeInterval parses its strings on every read and
  * yields null for unparseable or negative values, which turns the shift off.
  */
 using System;
@@ -35,6 +37,10 @@
         [SerializeField]
         private TimeInterval silenceHours;
 
+        [Tooltip("Replaces the silence hours on single weekdays. A window belongs to the day it starts on.")]
+        [SerializeField]
+        private DaySilenceHours[] daySilenceHours;
+
         public bool NotificationsEnabled
         {
             get
@@ -77,7 +83,7 @@
         /// </summary>
         public int AdjustDelayBySilenceTime(int triggeredInSeconds)
         {
-            return AdjustDelayBySilenceTime(silenceHours, DateTime.Now.TimeOfDay, triggeredInSeconds);
+            return AdjustDelayBySilenceTime(silenceHours, daySilenceHours, DateTime.Now, triggeredInSeconds);
         }
 
         public static int AdjustDelayBySilenceTime(TimeInterval silenceHours, TimeSpan currentTime, int triggeredInSeconds)
@@ -97,6 +103,47 @@
             return triggeredInSeconds;
         }
 
+        /// <summary>
+        /// A weekday listed in daySilenceHours uses its own window instead of silenceHours; the
+        /// first entry for a weekday wins. A window belongs to the day it starts on, so one that
+        /// crosses midnight also covers the next morning.
+        /// </summary>
+        public static int AdjustDelayBySilenceTime(TimeInterval silenceHours, DaySilenceHours[] daySilenceHours, DateTime now, int triggeredInSeconds)
+        {
+            if (daySilenceHours == null || daySilenceHours.Length == 0)
+            {
+                return AdjustDelayBySilenceTime(silenceHours, now.TimeOfDay, triggeredInSeconds);
+            }
+
+            int delay = triggeredInSeconds;
+
+            // The end of one window can lie inside the next day's window, so every new fire time is
+            // checked again. One move per weekday is enough unless the whole week is silent.
+            for (int move = 0; move < 7; move++)
+            {
+                DateTime fireTime = now.AddSeconds(delay);
+                DateTime today = fireTime.Date;
+                DateTime yesterday = today.AddDays(-1);
+
+                DateTime? silenceEnd = GetSilenceHours(silenceHours, daySilenceHours, yesterday.DayOfWeek).GetEndIfWithin(yesterday, fireTime)
+                                       ?? GetSilenceHours(silenceHours, daySilenceHours, today.DayOfWeek).GetEndIfWithin(today, fireTime);
+                if (silenceEnd == null)
+                {
+                    return delay;
+                }
+
+                // Rounded up, so a fraction of a second does not leave the fire time in the window.
+                delay += (int) ((silenceEnd.Value.Ticks - fireTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            }
+
+            return delay;
+        }
+
+        private static TimeInterval GetSilenceHours(TimeInterval silenceHours, DaySilenceHours[] daySilenceHours, DayOfWeek day)
+        {
+            return Array.Find(daySilenceHours, hours => hours.day == day) ?? silenceHours;
+        }
+
         public static int GetSecondsToSilenceEnd(TimeInterval silenceHours, TimeSpan currentTime)
         {
             // A window with either end unparseable adds no delay.
@@ -137,6 +184,15 @@
     }
     
     [Serializable]
+    public class DaySilenceHours : TimeInterval
+    {
+        /// <summary>
+        /// Weekday on which the window starts.
+        /// </summary>
+        public DayOfWeek day;
+    }
+
+    [Serializable]
     public class TimeInterval
     {
         public string startTime = "00:00:00";
@@ -187,6 +243,24 @@
             return value > startTime || value < endTime;
         }
 
+        /// <summary>
+        /// End of the window that opens on the given date, or null if the moment is outside it.
+        /// </summary>
+        public DateTime? GetEndIfWithin(DateTime openingDate, DateTime moment)
+        {
+            TimeSpan? start = StartTime;
+            TimeSpan? end = EndTime;
+            if (start == null || end == null)
+            {
+                return default(DateTime?);
+            }
+
+            // As in IsBetween, an end not after the start lies on the next day.
+            DateTime windowStart = openingDate.Add(start.Value);
+            DateTime windowEnd = openingDate.Add(end.Value).AddDays(end.Value > start.Value ? 0 : 1);
+            return moment > windowStart && moment < windowEnd ? windowEnd : default(DateTime?);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} -> {1}", startTime, endTime);
